Every eel species rests in its cave for the same fixed time and swims free for the same fixed time before heading back, because both durations are hard-coded. Only the cave offset can be set per species. Let each species' spec set how long its eel rests and how long it swims before returning, with species that set nothing behaving exactly as they do today.

When an eel arrives, SitInCave sets currentlyInCave to 5000 and calls SetPaused(4400) on the movement entry it was given. Both numbers are literals, so every species with an EelMovementSpec gets the same rhythm. The spec is already the per-species place for cave behaviour, yet caveOffset is its only setting. A shy species that hardly leaves its cave, or a restless one that only drops in, can't be described without changing this method for all of them.

The two literals hide a relation: the timer is 600 larger than the pause, and that remainder is the time the eel has to move about before it is due back. If I exposed the timer and the pause directly, a spec could ask for a pause longer than the timer, and the next trip would probably be requested while the eel is still held in place. So I expose the two parts that mean something to whoever tunes a species, the rest and the free swim, and let SitInCave add them up for the timer. With positive values of sensible size, the timer is then always longer than the pause.

Existing specs don't mention the new settings, and they must keep their present behaviour. I could put the defaults in field initializers, but that relies on how specs are deserialized, which I would have to check. Leaving the fields at zero and treating anything not above zero as "use the default" works whether a missing value keeps its initializer or arrives as zero. The defaults are 4400 for the rest and 600 for the swim. The cost is that a species can't ask for exactly zero free swimming; a value of 1 is close enough to that. I keep the fallback in two small methods on the spec, next to the fields it explains, so SitInCave only reads the results.

A spec that sets neither value gives 4400 + 600, so currentlyInCave is 5000 and the pause is 4400, the same as now. A spec with a rest of 2000 and a swim of 300 would still get 5000 and 4400 under the present lines; under the new ones it gets a timer of 2300 and a pause of 2000. Setting only a rest of 9000 gives 9600 and 9000, because the swim falls back on its own. A negative value is treated like a missing one.

ContainedSpec holds an EelMovementSpec in its eelMovement field, and since I only add members to that class, it needs no change. The comment in SitInCave quoting 5000 and 4400 would become false, so it has to describe the sum instead. Tests should pin the unset case at 5000 and 4400, one case with both values set, one with only one set, and a negative value falling back. Whether the spec loader picks up new public int fields by itself still has to be checked; it probably does, as caveOffset is a plain public field too.

@@ -135,15 +135,42 @@
 	private void SitInCave(int i)
 	{
 		SetInCaveVisual();
-		// The sitting timer is set to 5000 ticks, and movement is paused for 4400.
-		currentlyInCave = 5000;
-		o.contained.advancedSpotMovement.GetData(i).SetPaused(4400);
+		// Movement is paused for the rest only. The timer also covers the free swimming after it,
+		// so it outlasts the pause.
+		int restTicks = spec.GetCaveRestTicks();
+		currentlyInCave = restTicks + spec.GetCaveFreeSwimTicks();
+		o.contained.advancedSpotMovement.GetData(i).SetPaused(restTicks);
 	}
 }
 
 public class EelMovementSpec : AbstractObjectSpec
 {
+	const int DefaultCaveRestTicks = 4400;
+	const int DefaultCaveFreeSwimTicks = 600;
+
 	public SerializableVector3 caveOffset;
+
+	/// <summary>
+	/// Ticks the eel rests in the cave after arriving. 0 or less uses the default.
+	/// </summary>
+	public int caveRestTicks;
+
+	/// <summary>
+	/// Ticks the eel swims freely after a rest before it heads back to the cave. 0 or less uses
+	/// the default.
+	/// </summary>
+	public int caveFreeSwimTicks;
+
+	public int GetCaveRestTicks()
+	{
+		return caveRestTicks > 0 ? caveRestTicks : DefaultCaveRestTicks;
+	}
+
+	public int GetCaveFreeSwimTicks()
+	{
+		return caveFreeSwimTicks > 0 ? caveFreeSwimTicks : DefaultCaveFreeSwimTicks;
+	}
+
 	public override void Load(ObjectSpec spec)
 	{
 
